When building a debit customer's card receipt fails, the exception escapes to whoever asked for it, while the same failure on a credit receipt is logged and gives an empty receipt. Debit should fail the same way as credit, so a receipt problem never interrupts a debit payment.

Credit and debit take separate methods here. CreditReceiptCustomer wraps its work in a try block, logs any exception and returns string.Empty. DebitReceiptCustomer just returns ReceiptLines(), and its own comment admits that an exception raised there reaches the caller. Nothing about a debit card justifies that difference: both receipts start from the same ReceiptLines() text, and the only real distinction is the cardholder's name.

I could copy the try and catch into the debit method, but then two identical handlers would have to be kept in step, which is how they could drift apart again. Since the layouts differ by one line, I prefer a single method that builds the shared lines, adds the name unless the tender type is Debit, and has one catch around all of it. Execute then has no layout choice left to make, and the remark about Credit and CreditOnly belongs next to the name condition.

Take a null EdgeLinkResult. With TenderType.Credit the result today is an empty string and a log entry. With TenderType.Debit, ReceiptLines() presumably dereferences the same null, so a NullReferenceException leaves Execute; afterwards debit also gives an empty string and a log entry. For a healthy debit reply the text stays exactly what ReceiptLines() returns, because passing it through a StringBuilder alters nothing, and a cardholder name present in the reply is still left off.

The one thing a caller notices is that debit no longer throws. EdgeLinkCompleteReceiptBuilderActivity calls Execute with whatever tender type it holds, so it can already receive an empty string for credit; it is still worth checking that it treats that sensibly for debit. Tests should pin the empty result for a null EdgeLinkResult under Debit as well as Credit and CreditOnly, and that the name line appears for both credit types but never for debit.

@@ -31,9 +31,7 @@
         {
             if (RequestTenderType == TenderType.Credit || RequestTenderType == TenderType.CreditOnly || RequestTenderType == TenderType.Debit)
             {
-                // Credit and CreditOnly both take the credit layout; only Debit leaves out the
-                // cardholder's name.
-                return RequestTenderType != TenderType.Debit ? CreditReceiptCustomer() : DebitReceiptCustomer();
+                return ReceiptCustomer();
             }
             else
             {
@@ -43,15 +41,19 @@
             }
         }
 
-        private string CreditReceiptCustomer()
+        private string ReceiptCustomer()
         {
-            // Any failure while building the credit receipt, such as EdgeLinkResult being null, is
-            // logged and gives an empty receipt instead of throwing.
+            // Any failure while building a credit or debit receipt, such as EdgeLinkResult being
+            // null, is logged and gives an empty receipt instead of throwing.
             try
             {
-                // A credit receipt names the cardholder as well.
                 var receipt = new StringBuilder(ReceiptLines());
-                AppendLine(receipt, Resources.CardHolderNameFormattedReceiptHeaderText, EdgeLinkResult.CardHolderName);
+                // Credit and CreditOnly both take the credit layout; only Debit leaves out the
+                // cardholder's name.
+                if (RequestTenderType != TenderType.Debit)
+                {
+                    AppendLine(receipt, Resources.CardHolderNameFormattedReceiptHeaderText, EdgeLinkResult.CardHolderName);
+                }
                 return receipt.ToString();
             }
             catch (Exception ex)
@@ -59,12 +61,6 @@
                 ex.Log(nameof(EdgeLinkAllButTotalReceiptBuilderActivity));
                 return string.Empty;
             }
-        }
-
-        private string DebitReceiptCustomer()
-        {
-            // This path has no try block, so an exception raised here reaches the caller.
-            return ReceiptLines();
         }
 
         private string ReceiptLines()
